Merging one export cache into another carries over the entries that were set, but not the removals. If an element is removed from the cache being merged in, the receiving cache keeps its old generation id, info and model instance as though the element still existed. Callers have to track deleted elements themselves and remove them a second time.

Let a caller ask for removals to be applied as part of a merge, including through a chain of merges. An element that is set again after its removal must survive. Merges that do not ask for this must behave as they do today.

UpdateWith walks the other cache's dictionary and assigns each value into this one. That handles additions and replacements, but a removal has nothing to travel in. Remove only calls _dictionary.Remove(guid), so afterwards a cache in which an element was deleted looks exactly like one that never heard of the element. The comment in UpdateWith says that entries only in this cache stay, and for a deleted element that is the wrong result.

This matters because of how the caches are used. The geometry parsing session takes a previous cache, starts a fresh one of its own, and compares the previous generation id with the current one after a successful lookup. The rendering session calls Remove on a cache for a given Guid. With a long-lived cache and a partial one side by side, a deletion noted only in the partial one is lost at the merge, and the stale instance stays held. I still have to check which callers merge and in which direction, so I don't want to assume that every merge wants deletions applied.

The missing piece is memory of the removal, so I keep a HashSet of removed Guids next to the dictionary. An alternative is to store an Entry with a null Instance as a marker, since Instance is nullable. I reject that because Info and GenId are required and would need invented values, and every read of the dictionary would have to recognise the marker. A separate set leaves the dictionary meaning what it means now: one entry per Guid that is actually present.

Another tempting route is to drop everything in this cache that the other one lacks. That would make a partial cache wipe out every element it simply did not touch, which contradicts the purpose of a merge. Absence and removal are different facts, and only the second should delete anything. For the same reason Remove records the Guid even when the cache holds no entry for it: a fresh cache may be told about a deletion without ever having stored that element, and that is precisely the case where the information would otherwise vanish.

The rule I hold to is that a Guid is never both in the dictionary and in the removed set. SetOrAdd therefore clears the removal record after storing the entry, Remove does the opposite, and the merge loop clears the record for every entry it brings in. With that in place the order of the two steps inside UpdateWith cannot matter for any single Guid, because the other cache has it on one side at most. Applying a removal goes through this cache's own Remove, so the record is kept here too and reaches a third cache if that merge also asks for it.

The behaviour is an optional parameter, applyRemovals, defaulting to false. Existing source calls with one argument compile as before and merge entries only. I considered making it unconditional, but that would silently change which entries survive for anyone already merging, and some caller may rely on the old entry staying. When the flag is false, the other cache's removals are ignored entirely: they neither delete entries here nor get recorded here.

Take a receiving cache that holds element A at generation 4 and element B at generation 7, and another cache where A is set at generation 5 and B is removed. Under the present lines the merge leaves A at 5 and B still at 7. Under the new lines a plain UpdateWith(other) gives the same result, while UpdateWith(other, applyRemovals: true) leaves A at 5 and no entry for B. If the other cache removes B and then sets it at generation 8, both forms end with B at 8, because setting it again cancels the removal.

The cost is that a cache remembers one Guid for each element removed and not set again. That is small compared with the model instances it lets go of, and the set shrinks whenever an element returns. I do not clear the other cache's records after a merge, since UpdateWith does not modify its argument today and the same cache might be merged into more than one target.

Tests should pin down the default merge keeping B, the requested merge dropping it, and remove-then-set keeping the newer entry. They should also cover a removal recorded in a cache that never held the element, and a chain of two requested merges where the third cache loses it as well. One more case is worth having: a cache that removed B and then receives B through a merge must not pass the old removal on.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per element Guid, the generation id, export info and exported model instance last
- * recorded for that element. SetOrAdd replaces any earlier entry, Remove drops one, GetValue and
- * TryGetValue read one, and UpdateWith merges another cache into this one.
+ * recorded for that element. SetOrAdd replaces any earlier entry, Remove drops one and remembers
+ * the removal, GetValue and TryGetValue read one, and UpdateWith merges another cache into this
+ * one, on request together with the removals made there.
  */
 namespace Eltador.Archicad.Plugin.RenderingSync;
 
@@ -14,6 +15,12 @@
     /// One entry per Guid; the latest SetOrAdd or UpdateWith for a Guid wins.
     /// </summary>
     private readonly Dictionary<Guid, Entry> _dictionary = new();
+
+    /// <summary>
+    /// Guids whose last recorded change is a removal. A Guid is never in this set and in
+    /// <see cref="_dictionary"/> at the same time.
+    /// </summary>
+    private readonly HashSet<Guid> _removedGuids = new();
 
     [DebuggerDisplay($"{{{nameof(Info)}}} - GenId {{{nameof(Entry.GenId)}}} - Instance {{{nameof(Instance)}.{nameof(Instance.Id)}}}")]
     private class Entry
@@ -31,11 +38,20 @@
             Info = info,
             Instance = instance,
         };
+
+        // The element is present again, so an earlier removal must not be passed on by a merge.
+        _removedGuids.Remove(guid);
     }
 
+    /// <summary>
+    /// Drops the entry of an element and remembers the removal, so that a merge can pass it on.
+    /// </summary>
     public void Remove(Guid guid)
     {
         _dictionary.Remove(guid);
+
+        // Recorded even without an entry here: the cache this one is merged into may hold one.
+        _removedGuids.Add(guid);
     }
 
     public (uint GenId, ExportElementInfo Info, ExportedModelInstance instance)? GetValue(Guid guid)
@@ -66,14 +82,34 @@
         return false;
     }
 
-    public void UpdateWith(ArchicadExportCache other)
+    /// <summary>
+    /// Merges <paramref name="other"/> into this cache.
+    /// </summary>
+    /// <param name="other">The cache whose entries win over the ones held here.</param>
+    /// <param name="applyRemovals">
+    /// When true, Guids removed from <paramref name="other"/> and not set there again are removed
+    /// here too, and a later merge of this cache can pass those removals on. When false, the
+    /// removals recorded in <paramref name="other"/> are ignored.
+    /// </param>
+    public void UpdateWith(ArchicadExportCache other, bool applyRemovals = false)
     {
-        // A Guid present in both caches takes other's entry, and entries only in this cache stay.
-        // Entry objects are shared, not copied, and their init-only properties cannot be changed
-        // through either cache.
+        // A Guid present in both caches takes other's entry, and entries only in this cache stay
+        // unless applyRemovals drops them below. Entry objects are shared, not copied, and their
+        // init-only properties cannot be changed through either cache.
         foreach (var (guid, value) in other._dictionary)
         {
             _dictionary[guid] = value;
+            _removedGuids.Remove(guid);
+        }
+
+        if (!applyRemovals)
+        {
+            return;
+        }
+
+        foreach (var guid in other._removedGuids)
+        {
+            Remove(guid);
         }
     }
 }
